The plain claim and the video claim in the daily reward panel are written out twice, step for step. The click handlers differ only in which event they raise, through an old-style null check, and the two methods that show the claim buttons are identical. A fix to one path can easily miss the other, and only one copy explains why the day marks are redrawn at the end. We want the shared claim behaviour stated and explained once, in current C# style. Sound, events, redraw, animation and public members must all behave as they do today.

OnClickClaim and OnClickClaimVideo do the same three things in the same order. Each plays sfx through SoundController, raises its event if anyone listens, and calls ActiveGetInDays with dataDailyReward.indexPassDay. The only real difference is the event: a_ONclickClaim in one, a_ONclickClaimVideo in the other. The comment explaining the final redraw sits only in the plain handler, so someone reading the video handler gets a bare call after two blank lines.

The raising itself uses the old form: compare the event with null, open a block, call it. That takes four lines to say one thing, and it reads the event twice. The null-conditional call says the same in one line and reads the delegate once. It needs nothing special from the project, because the events are plain Action delegates.

SetActiveClaimVideoButton has the same trouble in a smaller form. It passes its argument to buttons.SetActiveClaimButton and, when that argument is true, calls WhenGetRewardDay with the current index. Its name suggests a separate switch for the video button, but it uses the very call that switches the claim buttons in general. A reader has to compare it with SetActiveClaimButton to learn that there is no difference.

I could swap each null check for a null-conditional call and stop there. That modernises the syntax but leaves two copies of the sequence, and the sequence is what matters here. So I put it in one private method, HandleClaimClick, which takes the event's delegate as an Action. Each handler becomes a single line naming the event it stands for. A bool choosing between the two events would also work, but it would bring back a branch and make the call sites harder to read.

The order inside the shared method matters most. The index must be read after the listeners have run, not before. Suppose indexPassDay is 2 when the player clicks and a listener moves it to 3. Today the sound plays, the event runs, and ActiveGetInDays receives 3. In HandleClaimClick the field is still read on the last line, so it receives 3 again. Passing the index in as a parameter would freeze it at 2 and leave the newly claimed day unmarked, so I keep the field access inside the method and say why in the comment there. The same holds if a listener replaces the whole data object through SetInfo.

With no listeners, the event field is null. At present the check skips the call and the redraw still happens, with 2 in the same example. Under the new lines null is passed as _claimEvent, the null-conditional call does nothing, and ActiveGetInDays again gets 2. If a listener throws, the exception leaves before the redraw in both forms, because neither catches anything.

One fine point is that the delegate is now picked up when the handler passes it on, just before the sound plays, while the present code looks at the event just after. This could differ only if playing the sound changed the subscriptions on the same call. ShowerDailyRewardManager attaches and detaches its own two handlers, and I see no reason for a sound call to do so, though what Play sets off is still worth a quick check. Delegates are immutable, so a listener that unsubscribes during the raise affects later clicks only, as it does now.

For the button side, SetActiveClaimVideoButton simply calls SetActiveClaimButton. With true and an index of 2, both the present and the new route switch the claim buttons on and call WhenGetRewardDay(2), which animates cell 2. With false, both only switch the buttons off. I keep the method rather than drop it, because it is public and a caller elsewhere may use it. A short comment records that the claim buttons are shown and hidden together, so nobody goes looking for a missing video switch.

The summary above dataDailyReward says which code reads indexPassDay from the field. After this the handlers no longer read it themselves, so I reword it to name HandleClaimClick and SetActiveClaimButton. The requirement stays the same: SetInfo has to come before either claim handler and before the claim buttons are shown. No public signature or event changes, so the manager's subscriptions and its call to ActiveClaimButton compile and act as before.

A test should run each handler with a listener that raises indexPassDay from 2 to 3 and expect cells 0 to 2 to be marked afterwards. It should also click each one with no listener and expect cells 0 and 1 to be marked without an exception. Each handler should raise only its own event, since passing the wrong one is the new mistake this shape allows. A last case can call both button setters with true and expect the same cell to animate.

@@ -30,8 +30,8 @@
 
 
     /// <summary>
-    /// Set only by SetInfo. The claim handlers and the claim-button activation read indexPassDay
-    /// from it, so SetInfo must run before any of them.
+    /// Set only by SetInfo. HandleClaimClick and SetActiveClaimButton read indexPassDay from it,
+    /// so SetInfo must run before either claim handler and before the claim buttons are shown.
     /// </summary>
     private DataDailyReward dataDailyReward;
 
@@ -132,16 +132,7 @@
     }
     public void OnClickClaim()
     {
-        SoundController.Instance.Play((int)sfx);
-
-        if (a_ONclickClaim != null)
-        {
-            a_ONclickClaim();
-        }
-
-        // Redraws the passed-day marks after the listeners have run. This also stops every reward
-        // animation, because ActiveGetInDays clears them all first.
-        ActiveGetInDays(dataDailyReward.indexPassDay);
+        HandleClaimClick(a_ONclickClaim);
     }
 
     public void SetActiveClaimButton(bool _bool)
@@ -157,24 +148,14 @@
     }
     public void OnClickClaimVideo()
     {
-        SoundController.Instance.Play((int)sfx);
-
-        if (a_ONclickClaimVideo != null)
-        {
-            a_ONclickClaimVideo();
-        }
-
-
-        ActiveGetInDays(dataDailyReward.indexPassDay);
+        HandleClaimClick(a_ONclickClaimVideo);
     }
 
     public void SetActiveClaimVideoButton(bool _bool)
     {
-        buttons.SetActiveClaimButton(_bool);
-        if (_bool)
-        {
-            WhenGetRewardDay(dataDailyReward.indexPassDay);
-        }
+        // There is no separate switch for the video button: the claim buttons are shown and
+        // hidden together.
+        SetActiveClaimButton(_bool);
     }
     public void OnClickButtonOk()
     {
@@ -220,6 +201,21 @@
         }
     }
 
+    /// <summary>
+    /// Common path of both claim clicks: plays the click sound, raises the given event and
+    /// redraws the passed-day marks. _claimEvent is null while the event has no listeners.
+    /// </summary>
+    private void HandleClaimClick(Action _claimEvent)
+    {
+        SoundController.Instance.Play((int)sfx);
+
+        _claimEvent?.Invoke();
+
+        // indexPassDay is read only now, because a listener may have changed it. The redraw also
+        // stops every reward animation, because ActiveGetInDays clears them all first.
+        ActiveGetInDays(dataDailyReward.indexPassDay);
+    }
+
     public void WhenGetRewardDay(int _index)
     {
         days[_index].AnimationReward(true);
